The Employee model keeps on/off settings in awkward shapes. The recording switch is text that should read 'true' or 'false', and the CDR-handling and downgrade flags are ints. Every caller has to compare strings or numbers by hand, which is easy to get wrong, for example with "True" or a stray 2. I want plain boolean access to these three flags, without changing what is stored.

Today the model exposes ISHandleCDR and ISDowngrade as int, and the summary above them says they are compared with numbers. IsRecording is a string whose comment says it holds 'true' or 'false'. Nothing on the class says how to read these values. Every consumer has to decide for itself whether 1 or any non-zero means yes, and whether "True" counts as true. Those choices can drift apart between call sites, and the model is the one place that knows what the fields mean.

I can't change the types themselves. The class is [Serializable], and rows are filled from DataTable columns by name. The flags almost certainly map to columns in d_Employee, so turning them into bool would change the stored shape and break code that assigns ints or strings. The clearer idiom is a typed companion property for each flag that reads and writes through the existing field. HandlesCDR and IsDowngraded wrap the two ints: they read non-zero as true and write 1 or 0. RecordingEnabled wraps IsRecording: it parses with bool.TryParse, which ignores case, and writes lowercase "true" or "false" so the stored text still matches the documented form. I considered giving TeamNumber the same treatment because its comment also says 'true'/'false'. Its name suggests a number, though, and a bool view there would mean guessing what it holds, so I leave it alone.

Some edge cases need a decision. For IsRecording, null, an empty string or any unexpected text read as false, because TryParse fails and the && short-circuits. That seems the safe reading for a recording switch. For the int flags, any non-zero value reads as true. With ISDowngrade = 2, IsDowngraded gives true, while a call site that compared against 1 would have said no. The setters always normalise, so setting RecordingEnabled = true stores "true" even if the field held "True" before.

Two examples. With IsRecording = "True", an ordinal comparison with "true" says no, but RecordingEnabled says yes. With IsRecording = null, the string field is still null and RecordingEnabled reads false, with no exception. The existing fields are untouched, so code that assigns EmployeePassWord, CallNumber or the other fields keeps working. Binary serialization follows backing fields, and the new properties have none, so the serialized form stays the same. Any reflection-based mapper that walks public properties still has to be checked. It probably skips properties with no matching column, but that should be confirmed.

Tests should cover these cases. A round trip sets each bool and checks the stored value: 1 or 0 for the ints, "true" or "false" for the string. Reading "TRUE", "false", "", null and "yes" through RecordingEnabled should give true, false, false, false and false. ISHandleCDR set to 0, 1 and 5 should give false, true and true through HandlesCDR. I also update the summaries on the original fields so they point to the typed views.

@@ -44,10 +44,27 @@
         public string CarryPassword { get; set; }
         public decimal MonthChargeLimit { get; set; }
         /// <summary>
-        /// Int flags, not bool, so they are compared with numbers.
+        /// Int flags as stored (0 = no, non-zero = yes). Use HandlesCDR and IsDowngraded
+        /// to read or write them as bool.
         /// </summary>
         public int ISHandleCDR { get; set; }
         public int ISDowngrade { get; set; }
+        /// <summary>
+        /// Bool view of ISHandleCDR; writes 1 or 0.
+        /// </summary>
+        public bool HandlesCDR
+        {
+            get { return ISHandleCDR != 0; }
+            set { ISHandleCDR = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// Bool view of ISDowngrade; writes 1 or 0.
+        /// </summary>
+        public bool IsDowngraded
+        {
+            get { return ISDowngrade != 0; }
+            set { ISDowngrade = value ? 1 : 0; }
+        }
         public string ExtensionGrade { get; set; }
         /// <summary>
         /// 线路
@@ -92,9 +109,22 @@
         public string TeamNumber { get; set; }
         public string CallNumber { get; set; }
         /// <summary>
-        /// 'true'/'false'
+        /// 'true'/'false' as stored. Use RecordingEnabled to read or write it as bool.
         /// </summary>
         public string IsRecording { get; set; }
+        /// <summary>
+        /// Bool view of IsRecording. Reads case-insensitively, treats null, empty or any
+        /// other text as false, and writes lowercase 'true' or 'false'.
+        /// </summary>
+        public bool RecordingEnabled
+        {
+            get
+            {
+                bool enabled;
+                return bool.TryParse(IsRecording, out enabled) && enabled;
+            }
+            set { IsRecording = value ? "true" : "false"; }
+        }
         /// <summary>
         /// 0 查询全部录音
         /// </summary>
